The round controller has no notion of whether a round is still being played. If the hero touches two obstacles at once, the round ends twice: coins are banked twice, scores saved twice, and two ads and explosion sounds are requested. Input still reaches the dead hero, and coins picked up after the crash are counted and then thrown away. Restarting within a second of a crash lets the old game-over menu cover the new round. A round should end exactly once, and a restart should start a clean round with nothing left over from the last one.

Today the controller keeps only a hero reference and its HeroController, a coin counter, the sound manager, and the generator and menu references. OnRestart spawns a hero and turns both generators on. HitObstacle explodes the hero, disables its HeroController, turns the generators off, slows the cars, writes LastScore and BestScore, reports the score, requests an interstitial and banks CoinsCollected into the Wallet. It then starts GameOverCoroutine, which waits one second and calls ShowGameOver. Nothing records that the round has ended, so every entry point behaves the same before and after the crash.

The worst result is a repeated HitObstacle. Collision callbacks fire once per obstacle, so a hero that touches two cars in the same frame probably calls HitObstacle twice. With CoinsCollected at 7, the present lines run Wallet.Add(7) twice and the wallet gains 14. Explode runs twice, two explosion effects play, the interstitial is requested twice, and two coroutines each show the game-over menu. The intended behaviour is a wallet that gains 7 and a single ending, and the fix has to guarantee that regardless of how many hits arrive.

The second problem is the input handlers. OnRight, OnLeft and OnJump only check that _HeroController is not null. After a crash it still is not null, and setting enabled to false on a MonoBehaviour does not stop anyone from calling its methods directly; it only stops Unity's own callbacks. So a "left" command from the host after the crash probably still calls MoveLeft on the exploded hero. The header comment says the handlers do nothing until a hero exists, which is true, but they also keep working after the hero is dead, which is the part that is wrong.

Third, AddCoin. Coins may still trigger in the instant after the hit. The present code increments CoinsCollected and plays the collect sound even though Wallet.Add has already run for this round, and the next OnRestart resets the counter to 0. Those coins are never banked, yet the player hears them being collected.

Fourth, restart timing. The host can send "restart" at any moment, and its menu state is read from whether GameOverMenu is active. If a restart comes within the one-second delay, OnRestart calls ShowIngame and starts a fresh round, and then the still-running GameOverCoroutine from the previous round calls ShowGameOver over the new round. Nothing today stops that coroutine.

All four problems come from the same missing piece: the controller needs to know where the round stands. I want a small private state with three values: Playing, Ending for the second between the fatal hit and the menu, and Over once the menu is up. It starts as Over, OnRestart sets it to Playing at the very end once the hero and generators are ready, and the first HitObstacle moves it to Ending. The coroutine moves it to Over just before it shows the menu. A single boolean such as "isDead" would cover the double hit and the input, but it cannot tell a pending menu apart from a shown one. The three values also document the round lifecycle better than a pair of booleans.

I considered making the handlers safe by setting _HeroController to null in HitObstacle, since the existing null checks would then refuse input. But HitObstacle reads _HeroController.Score() twice after the explosion, and the order would become fragile. It would also hide the real intent behind an unrelated null check. Instead, the three handlers will go through one private check that requires both Playing and a non-null controller. The null test stays, so nothing changes before the first OnRestart. A comment explains why the disabled controller is not enough.

HitObstacle gets an early return unless the state is Playing, and it sets Ending before doing anything else. The guard sits at the very top, before the explosion, so a second call in the same frame does nothing at all: no second explosion, no second Wallet.Add, no second score write or ad request. The rest of the method keeps its order exactly, so scores, social reporting, ad, wallet, music fade and explosion sound happen as today for the first hit.

For the restart race I keep the Coroutine handle that StartCoroutine returns. OnRestart stops it, if one is pending, before it calls ShowIngame. StopCoroutine is the direct answer and the code suggests it naturally, since OnRestart is the place that knows a new round is beginning. As a second line of defence, the coroutine itself clears the handle after the wait and only shows the menu if the state is still Ending. A late coroutine therefore never moves a Playing round to Over. With both in place, a restart 0.5 seconds after a crash yields the ingame menu and it stays. Under the present lines the game-over menu would appear half a second later.

AddCoin returns early unless the state is Playing. The counter then only grows while the coins can still be banked, and the collect sound no longer plays for a coin that will not count. That sound difference is the one behaviour change a player could notice outside the crash itself. Since the sound was misleading, I accept it.

Edge cases need checking. Before Start runs, the state is Over and _HeroController is null, so input was ignored before and still is. Start calls OnRestart, which ends by setting Playing, so the first round behaves as today. A restart during Ending stops the coroutine, destroys the old hero, spawns a new one and sets Playing. The old round's coins were already banked by the first hit and CoinsCollected is reset as before, so nothing is lost or counted twice. A restart after Over finds no handle and proceeds exactly as before. If the controller's object were disabled while the coroutine waits, Unity would stop the coroutine and the state would stay Ending. The next OnRestart still sets Playing, so the game recovers.

The state and handle are private and the public methods keep their names and signatures. The host's calls to OnLeft, OnRight, OnJump and OnRestart still compile, and the host's assignments of the generators and menu controller still work. Coin probably looks the controller up by tag and calls AddCoin as before. The header comment has to change: it currently promises only the "until a hero exists" rule and says nothing about the pending menu. I will rewrite it to say that input and coins act only while the round is played, that the round ends once, and that a restart cancels a pending game-over menu. The Random.Range and best-score comments stay true and untouched.

A test should pin down four things. Two HitObstacle calls in a row with 7 coins must add exactly 7 to the Wallet and schedule one game-over menu. OnLeft after HitObstacle must not reach the hero's MoveLeft. AddCoin after HitObstacle must leave the next banked amount unchanged. OnRestart inside the one-second window must leave the ingame menu showing after the window has passed, with GameOverMenu inactive. A final check should confirm that a normal round still shows the game-over menu one second after a single hit.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of play. OnRestart spawns the active character's hero prefab, wires it to the
- * tagged start and end points, and restarts both generators. The input handlers forward to the
- * hero and do nothing until a hero exists. HitObstacle ends the round: it freezes the hero and
+ * tagged start and end points, restarts both generators and cancels a game-over menu that is
+ * still pending. The input handlers and AddCoin only act while the round is being played.
+ * HitObstacle ends the round once, however many obstacles are touched: it freezes the hero and
  * generators, slows the cars on the lane, saves the scores, banks the coins and shows the
  * game-over menu one second later.
  */
@@ -17,6 +18,13 @@
 	SoundManager _SoundManager;
 	GameObject Hero;
 	HeroController _HeroController;
+
+	// Where the current round stands: input, coins and hits only count while it is Playing, and
+	// Ending covers the second between the fatal hit and the game-over menu.
+	enum RoundState { Playing, Ending, Over }
+	RoundState _RoundState = RoundState.Over;
+	// The pending game-over menu, kept so that a restart can cancel it.
+	Coroutine _GameOverRoutine;
 	
 	// Use this for initialization
 	void Start () {
@@ -35,23 +43,30 @@
 
 	}
 
+	// Disabling the hero's controller does not stop its methods from being called directly, so
+	// input is refused here once the round is no longer being played.
+	bool CanControlHero()
+	{
+		return _RoundState == RoundState.Playing && _HeroController != null;
+	}
+
 	public void OnRight()
 	{
-		if (_HeroController != null) {
+		if (CanControlHero ()) {
 			_HeroController.MoveRight ();
 		}
 	}
 
 	public void OnLeft()
 	{
-		if (_HeroController != null) {
+		if (CanControlHero ()) {
 			_HeroController.MoveLeft ();
 		}
 	}
 
 	public void OnJump()
 	{
-		if (_HeroController != null) {
+		if (CanControlHero ()) {
 			_HeroController.Jump ();
 		}
 	}
@@ -62,6 +77,12 @@
 			_SoundManager = SoundManager.Instance ();
 		}
 
+		// A restart within the second after a crash would otherwise be followed by the previous
+		// round's game-over menu covering the new round.
+		if (_GameOverRoutine != null) {
+			StopCoroutine (_GameOverRoutine);
+			_GameOverRoutine = null;
+		}
 		_MenuController.ShowIngame ();
 		CoinsCollected = 0;
 
@@ -89,16 +110,29 @@
 		_LaneGenerator.enabled = true;
 		_MasterGenerator.Restart ();
 		_MasterGenerator.enabled = true;
+
+		_RoundState = RoundState.Playing;
 	}
 
 	public void AddCoin()
 	{
+		// Coins after the crash would only be counted after the wallet was credited, then lost.
+		if (_RoundState != RoundState.Playing) {
+			return;
+		}
 		CoinsCollected++;
 		_SoundManager.PlaySFX ("Collect_Point_00");
 	}
 
 	public void HitObstacle()
 	{
+		// Several obstacles can be touched at once; only the first hit ends the round, so the
+		// coins are banked, the scores saved and the ad shown a single time.
+		if (_RoundState != RoundState.Playing) {
+			return;
+		}
+		_RoundState = RoundState.Ending;
+
 		Hero.GetComponent<Explosive> ().Explode ();
 		Hero.GetComponent<HeroController> ().enabled = false;
 
@@ -134,11 +168,16 @@
 		// Explosion_04.
 		_SoundManager.PlaySFX ("Explosion_" + Random.Range (0, 5).ToString ("00"));
 
-		StartCoroutine (GameOverCoroutine(1.0f));
+		_GameOverRoutine = StartCoroutine (GameOverCoroutine(1.0f));
 	}
 	
 	IEnumerator GameOverCoroutine(float delay) {
 		yield return new WaitForSeconds(delay);
+		_GameOverRoutine = null;
+		if (_RoundState != RoundState.Ending) {
+			yield break;
+		}
+		_RoundState = RoundState.Over;
 		_MenuController.ShowGameOver();
 	}
 }
